A request that arrives with a part missing is handled poorly. An empty envelope or an empty decoded message ends in a null reference error that says nothing about the request. A connect, disconnect, acquire or subscribe with a blank client id is passed on as if it named a client. Such requests should come back as an invalid message failure that says what is missing, before the client's state is touched. A message without log data that runs through the receive thread invoker should still report its type and status to the caller's log object.

Receive starts by deserializing the whole string into a RemotingMessage and reads MessageName from the result straight away. That assumes the serializer always hands back an object. A serializer can accept its input and still produce nothing, and then the first comparison against MessageConstants.ConnectMessage throws a NullReferenceException. The summary on Receive says every later exception is logged and returned as a serialized exception ReturnInfo, so the server survives. But the client is told about a null reference and not about its own malformed request.

The connect and disconnect branches repeat the assumption one level down. They deserialize MessageContent into the concrete type and use ClientId without checking that there was any content, that it produced a message, or that the id has a value. The first two cases fail in whatever way the serializer or the runtime happens to choose. The third is worse, because nothing in the branch objects: a blank id goes to Connect or Disconnect, and if the channel tolerates it the log object gets Success.

ExtractMessage has the same hole from another side. It turns an exception from the message deserializer into an InvalidMessageException with the prefix "Error processing message - ", which is the right kind of failure for a bad request. A null result passes through untouched, though, and breaks later at the first use of the message, away from the place that knows decoding was the problem.

I take that existing exception as the model. InvalidMessageException already means that the request could not be understood, and a request lacking a required part is exactly that. Using it with the same prefix means a client that recognises decode failures probably recognises these too. UnexpectedMessageException is the other candidate, but it stands for a type with no handler, which is a different complaint.

Serialized ReturnInfo is how failures leave this class, so I want the checks to throw inside Receive's try and not to build a return value of their own. An error ReturnInfo, as used when an object cannot be acquired, would also reach the client. It fits a well-formed request that is refused, however, while here the request itself is broken. Throwing also keeps each check to one call at the point where the value is about to be used.

Take a connect envelope whose content has ClientId set to an empty string. Today Connect is called with "" and the raw messageData, and if the channel does not complain the branch records Success. With the checks in place, the content is present and the message is not null, but the client id check throws an InvalidMessageException reading "Error processing message - ConnectMessage has no client id." Connect is never reached. A connect with ClientId "client-1" passes all the checks and goes on to Connect with the same arguments as before.

A blank id on acquire or subscribe deserves the same treatment. Both hand ClientId to something that records it, the object dictionary in one case and the event manager in the other, and disconnect is handled by client id. Once a disconnect with a blank id is refused, anything recorded under a blank id would have no disconnect to clear it. So refusing the blank id at disconnect alone would turn a sloppy request into a lasting leftover, and the two recording branches have to refuse it as well.

Release and unsubscribe stay as they are. They undo earlier work and record nothing new, so a blank id there leaves nothing behind. The property, method and index messages do not need this rule either; the recorded ownership is what makes the client id essential, and I would not want to demand it where it has no such role.

For what counts as blank I use string.IsNullOrWhiteSpace. An id of a single space identifies a client no better than an empty one. I do not trim valid ids or otherwise normalise them, because a changed id could stop matching what was recorded for the same client earlier.

The last case concerns a missing part that should not cause a failure at all. When the receive thread invoker is used, DistributeMessage fills a separate invokeLogObject, and that object replaces logObject only if its LogData is non-empty. LogData is being used as a sign that the invoker path ran, and it is a poor one: DistributeMessage also writes MessageType and ReturnInfoStatus, and both are lost when the message simply carries no log data.

Suppose InvokeRequired returns true and a GetPropertyMessage has LogData null and succeeds. Today invokeLogObject holds the full type name and the status, the IsNullOrEmpty test sees null, and the caller gets the untouched logObject. Taking over invokeLogObject directly after Invoke returns gives the caller the type name and status with LogData still null. With LogData "abc" the caller receives the same object as now, and the direct path keeps writing into logObject itself. If Invoke throws, the assignment is skipped and logObject remains the fresh one, which is also the present outcome.

Rejected requests do not gain log values. In the connect and disconnect branches logObject is filled only after the work is done, and the summary says it holds whatever was set before the failure. I keep that contract. The null check in ExtractMessage sits after the try and catch, because inside it the new exception would be caught and wrapped in a second one with the prefix repeated.

RemotingServerFactory registers Distributor as the singleton IDistributor, so one instance probably serves many requests at once. The checks keep no state and can be static, and the signature of Receive does not change. The InvalidMessageException constructor in use here takes a message and an inner exception; these failures have no underlying cause, so I pass null for the second. Whether the factory that turns exceptions into ReturnInfo copes with a null inner exception should be confirmed, though most exceptions it sees probably have none.

Tests should cover a serializer that yields a null envelope, a connect and a disconnect with blank content, with content that yields null, and with a blank or whitespace client id, asserting the exception type and text given to the ReturnInfo factory and that the channel is never called. Acquire and subscribe need a blank id case showing the dictionary and event manager untouched, and a null from the message deserializer needs one too. For the invoker path, one message without log data should yield its MessageType and ReturnInfoStatus, and one with log data should keep all three values.

@@ -47,7 +47,9 @@
 		/// <summary>
 		/// Only a null, empty or whitespace messageData throws, because that check sits outside the
 		/// try. Every later exception is logged and returned as a serialized exception ReturnInfo,
-		/// and logObject then holds whatever was set before the failure.
+		/// and logObject then holds whatever was set before the failure. A message that lacks a part
+		/// needed to handle it ends there too, as an InvalidMessageException that names the missing
+		/// part.
 		/// </summary>
 		public string Receive(string messageData, out LogObject logObject)
 		{
@@ -62,9 +64,14 @@
 				// disconnect carry their own payload in MessageContent, which is deserialized a
 				// second time into the concrete type.
 				var baseMessage = mSerializerService.Deserialize<RemotingMessage>(messageData);
+				// The serializer may accept the string and still yield no object.
+				RequireMessage(baseMessage, nameof(RemotingMessage));
 				if (baseMessage.MessageName == MessageConstants.ConnectMessage)
 				{
+					RequireContent(baseMessage.MessageContent, nameof(ConnectMessage));
 					var message = mSerializerService.Deserialize<ConnectMessage>(baseMessage.MessageContent);
+					RequireMessage(message, nameof(ConnectMessage));
+					RequireClientId(message.ClientId, nameof(ConnectMessage));
 					// The channel receives the full raw messageData, not just MessageContent.
 					Connect(message.ClientId, messageData);
 					logObject.LogData = message.LogData;
@@ -73,7 +80,10 @@
 				}
 				if (baseMessage.MessageName == MessageConstants.DisconnectMessage)
 				{
+					RequireContent(baseMessage.MessageContent, nameof(DisconnectMessage));
 					var message = mSerializerService.Deserialize<DisconnectMessage>(baseMessage.MessageContent);
+					RequireMessage(message, nameof(DisconnectMessage));
+					RequireClientId(message.ClientId, nameof(DisconnectMessage));
 					Disconnect(message.ClientId);
 					logObject.LogData = message.LogData;
 					logObject.ReturnInfoStatus = ResultStatus.Success.ToString();
@@ -99,22 +109,19 @@
 				// writes into invokeLogObject and copies it over afterwards. returnData is read
 				// after Invoke returns, so Invoke must have run the delegate by then.
 				var threadInvoker = mDiProvider.TryGetInstance<IReceiveThreadInvoker>();
-				LogObject invokeLogObject = new LogObject();
 				if (threadInvoker != null && threadInvoker.InvokeRequired(proxyMessage))
 				{
+					var invokeLogObject = new LogObject();
 					threadInvoker.Invoke(() => returnData = DistributeMessage(proxyMessage, invokeLogObject));
+					// Taken over even when LogData is empty, because the message type and the
+					// status are filled for such messages as well.
+					logObject = invokeLogObject;
 				}
 				else
 				{
 					returnData = DistributeMessage(proxyMessage, logObject);
 				}
 				mLogger.LogInformation<Distributor>(RemotingLoggerConstants.Remoting, $"Distribution Completed {nameof(ProxyObject)}. {proxyMessage.LogData}");
-				// On the direct path invokeLogObject stays empty, so logObject keeps the values
-				// DistributeMessage wrote into it.
-				if (!string.IsNullOrEmpty(invokeLogObject.LogData))
-				{
-					logObject = invokeLogObject;
-				}
 				return returnData;
 			}
 			catch (Exception exception)
@@ -146,19 +153,65 @@
 
 		private ProxyMessage ExtractMessage(string data)
 		{
+			ProxyMessage message;
 			try
 			{
-				return mMessageDeserializer.Deserialize(data);
+				message = mMessageDeserializer.Deserialize(data);
 			}
 			catch (Exception exception)
 			{
 				throw new InvalidMessageException("Error processing message - " + exception.Message, exception);
 			}
+			// Checked outside the try, so that the failure is not wrapped a second time.
+			RequireMessage(message, nameof(ProxyMessage));
+			return message;
+		}
+
+		/// <summary>
+		/// Refuses a message that was deserialized without an error but yielded no object.
+		/// </summary>
+		private static void RequireMessage(object message, string messageType)
+		{
+			if (message == null)
+			{
+				throw CreateIncompleteMessageException(messageType + " is empty.");
+			}
+		}
+
+		/// <summary>
+		/// Connect and disconnect carry their payload in MessageContent. Without it there is
+		/// nothing to deserialize, whatever the serializer makes of a blank string.
+		/// </summary>
+		private static void RequireContent(string messageContent, string messageType)
+		{
+			if (string.IsNullOrWhiteSpace(messageContent))
+			{
+				throw CreateIncompleteMessageException(messageType + " has no content.");
+			}
+		}
+
+		/// <summary>
+		/// Object references and event subscriptions are dropped by client id on disconnect, so
+		/// nothing may be recorded for, or removed from, a client that is not named.
+		/// </summary>
+		private static void RequireClientId(string clientId, string messageType)
+		{
+			if (string.IsNullOrWhiteSpace(clientId))
+			{
+				throw CreateIncompleteMessageException(messageType + " has no client id.");
+			}
+		}
+
+		private static InvalidMessageException CreateIncompleteMessageException(string reason)
+		{
+			// The message itself is at fault, so there is no inner exception to pass on.
+			return new InvalidMessageException("Error processing message - " + reason, null);
 		}
 
 		/// <summary>
 		/// Chooses the handler by the message's runtime type. An unrecognised type throws
-		/// UnexpectedMessageException, which Receive turns into an exception ReturnInfo.
+		/// UnexpectedMessageException, and an acquire or subscribe without a client id throws
+		/// InvalidMessageException. Receive turns both into an exception ReturnInfo.
 		/// </summary>
 		private string DistributeMessage(ProxyMessage message, LogObject logObject)
 		{
@@ -186,6 +239,8 @@
 			}
 			else if (message is AcquireObjectMessage acquireObjectMessage)
 			{
+				// A reference held for a blank client id could not be dropped by a disconnect.
+				RequireClientId(acquireObjectMessage.ClientId, nameof(AcquireObjectMessage));
 			    // A false result from Acquire becomes an error ReturnInfo, not an exception.
 			    if (mServerObjectDictionary.Acquire(acquireObjectMessage.RemoteId, acquireObjectMessage.ProxyId, acquireObjectMessage.ClientId))
 			    {
@@ -203,6 +258,8 @@
 			}
 			else if (message is SubscribeMessage subscribeMessage)
 			{
+				// The same holds for a subscription.
+				RequireClientId(subscribeMessage.ClientId, nameof(SubscribeMessage));
 				var eventManager = mDiProvider.GetInstance<IEventManager>();
 				eventManager.Subscribe(subscribeMessage.RemoteId, subscribeMessage.ProxyId, subscribeMessage.ClientId, subscribeMessage.EventName);
 				returnInfo = mReturnInfoFactory.CreateSuccessReturnInfo();
